The saved login settings hold "auto login" and "remember password" as text, and readers must already know which text means yes. Let the settings object answer both questions as a plain yes or no, so that screens stop repeating the rule. Stored values must stay as they are.

LastLoginInfo keeps FIsAutoLogin and FIsRememberPwd as strings, and the comment above the first one only says that readers must agree on the text for true and false. It never says what that text is. The agreement does exist in the program: the individual login screen compares each of the two with "1" before acting on it. So the rule lives in the callers, while the class that owns the fields leaves it open, and each new reader has to find it elsewhere or guess.

I want the class to answer the question itself, using exactly the comparison the login screen makes today. Changing the two properties to bool would break those string comparisons and probably the code that loads and saves the settings, so both keep their type and their stored text. I also prefer methods to read-only bool properties. Anything that walks the public properties of this object, such as a serializer or a column mapper, would pick up an extra property. Whether such code exists still has to be checked, but methods avoid the question.

With FIsAutoLogin set to "1", a reader today gets the string "1" and must interpret it; IsAutoLoginOn gives true. With "0", null or an empty string it gives false. The match is exact, so "true" and " 1" also give false, just as comparing with "1" does now. Accepting more spellings would make the new answer disagree with existing callers, so I leave that out. IsRememberPwdOn behaves the same way on its own field, and neither flag influences the other.

Two comments have to follow. The header says these holders have no behaviour of their own, which stops being true, and the note on the flags should state the meaning of "1" instead of leaving it to readers. A test should pin down "1", "0", null and "true" for each flag, set one flag without the other, and confirm that the string properties still return what was assigned.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with no behaviour of their own, used for notices, popup company lookups,
- * upgrade downloads, last-login settings and locally saved user actions. Nothing here validates,
+ * Plain data holders whose only behaviour is LastLoginInfo reading its own two login flags as
+ * yes or no. They are used for notices, popup company lookups,
+ * upgrade downloads, last-login settings and locally saved user actions. Nothing else validates,
  * converts or links values, so every rule about what a field may hold belongs to the code that
  * fills and reads it. The only structure is nesting: Root holds a list of NsrlstItem, and each of
  * those holds a list of YYXXItem. Unset strings and lists start as null and ints start at 0.
@@ -243,8 +244,8 @@
         }
 
         /// <summary>
-        /// FIsAutoLogin and FIsRememberPwd are strings rather than bools, so readers must agree on
-        /// the text used for true and false.
+        /// FIsAutoLogin and FIsRememberPwd are strings rather than bools, and the text "1" means
+        /// yes. IsAutoLoginOn and IsRememberPwdOn apply that rule.
         /// </summary>
         private string _fisautologin;
         /// <summary>
@@ -264,6 +265,22 @@
         {
             get { return _fisrememberpwd; }
             set { _fisrememberpwd = value; }
+        }
+
+        /// <summary>
+        /// True only when FIsAutoLogin is exactly "1". Any other text, or null, gives false.
+        /// </summary>
+        public bool IsAutoLoginOn()
+        {
+            return _fisautologin == "1";
+        }
+
+        /// <summary>
+        /// True only when FIsRememberPwd is exactly "1". Any other text, or null, gives false.
+        /// </summary>
+        public bool IsRememberPwdOn()
+        {
+            return _fisrememberpwd == "1";
         }
 
         private string _fpassword;
